When a Pegas row from the database, or a Pegas graphic from the map, has an `S_WGS_X` or `S_WGS_Y` value that is empty or not a number, the feature still gets a real-looking position. The failed value silently becomes 0, and that made-up WGS coordinate is converted to S-JTSK and drawn somewhere far from the Czech Republic. A NULL coordinate column probably also makes the database read throw.

Unusable coordinates should leave the feature without a computed position, as a feature created with the parameterless constructor is. Valid coordinates must keep being converted exactly as they are today.

Both the reader constructor and the graphic constructor copy `S_WGS_X` and `S_WGS_Y` into the DTO as text and then run the same steps. Each replaces commas with dots. Each parses with `NumberStyles.Any` and the invariant culture, ignoring the result of `double.TryParse`. Each then passes whatever ended up in `x` and `y` to `CoordinateNormalizer.ConvertToSjtsk` and stores the result as a `Point` tagged with EPSG 102067.

The comment above the reader's parse states the intent. A string that fails to parse "leaves the value at 0 instead of throwing". The graphic constructor's comment adds that a null attribute becomes an empty string, "which the parse below turns into 0."

Avoiding the exception is fine. Continuing afterwards as if 0 were a measured longitude or latitude is the problem. WGS 0 is nowhere near the area this plugin works in, so the converted point lands far away from every other Pegas feature. Nothing marks it as invalid: it has the proper EPSG tag and a plausible float pair.

The same happens when only one axis is bad. A valid X with an empty Y is converted as (X, 0) and placed just as wrongly. A user looking at the map cannot tell that the record simply has no usable position.

The reader path has a second problem. `reader.ToString("S_WGS_X")` is a helper from the Oracle DAO extensions, and it probably returns null for a NULL column, just as it would for `N_SP`. In that case `Dto.SWgsX.Replace(',', '.')` throws a `NullReferenceException` before `TryParse` is reached.

That exception escapes the constructor, and the DAO builds features through `return new MapPegasFeature(reader)`. One row without coordinates would therefore likely abort the whole read instead of yielding a feature without a position. The graphic path does not throw here, because `Convert.ToString` of a null attribute gives an empty string. That empty string is exactly the case that turns into the made-up 0.

The file already has a notion of "no position yet": the parameterless constructor creates the DTO with `Geometry = new Point()`. I want unusable coordinate text to produce that same empty point rather than a conversion result. Only when both strings parse to finite numbers should `ConvertToSjtsk` run and the EPSG 102067 point be built.

I prefer this over two alternatives. Throwing from the constructor would turn a data-quality problem into a failed load. Leaving the geometry null would break the `X` and `Y` properties, which cast `DynamicFeature.Geometry` to `Point` and dereference the result. Reusing the parameterless constructor's empty point keeps those properties working and matches an existing state of the class.

The two constructors currently duplicate the parsing and conversion line for line. The fix would otherwise have to be written twice and could drift apart. So I move the whole "text to S-JTSK point" step into one private static method, with a small helper for parsing a single coordinate, and make both constructors call it with `Dto.SWgsX` and `Dto.SWgsY`.

The explanatory comments move with the logic. The reader's comment about comma handling and EPSG tagging now sits on the new method. The graphic constructor's sentence about "the parse below turns into 0" and the file header both describe the old fallback, so both need rewording to say the geometry is left empty.

The parsing helper keeps the accepted input set unchanged for valid values. It still replaces commas with dots and still uses `NumberStyles.Any` with `CultureInfo.InvariantCulture`, so "14,42" and "14.42" both still give 14.42. It rejects null or whitespace text up front, which removes the null dereference. It also trims before replacing, which is harmless since `NumberStyles.Any` already allows surrounding whitespace.

The helper rejects NaN and infinities as well. The invariant culture parses "NaN" and "Infinity" successfully, and those values should not reach the coordinate conversion any more than a made-up 0 should. A literal "0" still parses and is still converted, because it is a real value, however unlikely. Only failed or non-finite parses count as missing.

Definite assignment works out cleanly. After `if (!TryParse(a, out x) || !TryParse(b, out y)) return new Point();`, the compiler knows that both `x` and `y` are assigned on the fall-through path. The method therefore stays short, with no extra flags.

Two examples show the difference. With `S_WGS_X` "14,42" and `S_WGS_Y` "50,08", the old code converts (14.42, 50.08) and builds the EPSG 102067 point, and the new code does exactly the same. With `S_WGS_X` empty and `S_WGS_Y` "50.08", the old code calls `ConvertToSjtsk(0, 50.08)` and places a tagged point at that far-off result. The new code never calls the conversion and stores `new Point()`, so `X` and `Y` read 0 exactly as for a feature created empty. From the reader with a NULL `S_WGS_X`, the old code probably throws, and the new code yields a feature with the empty point and the rest of its columns filled.

The text fields in the DTO stay as they were read, so the raw value remains available for display or diagnosis. `Id`, `KSp` and the BSM fields are unaffected. Features built from a `Point` or an existing DTO do not go through this path.

A test should cover several cases. Valid comma and dot inputs must give the same X and Y as before. An empty, a null and an unparseable value on either axis must each give X = 0 and Y = 0 without invoking the conversion. "NaN" must be treated as missing. The reader constructor must not throw when a coordinate column is NULL.

@@ -4,7 +4,9 @@
  * from a point, from an Oracle reader row or from a map Graphic. The last two copy the same
  * columns into the DTO and keep the coordinates as text. They then parse those strings and pass
  * them through CoordinateNormalizer.ConvertToSjtsk to build the point geometry, so both the text
- * and the converted point are held.
+ * and the converted point are held. When either string is missing or does not parse to a finite
+ * number, no conversion is made and the geometry is left as the empty point that the parameterless
+ * constructor also starts with, instead of a point converted from a made-up 0.
  */
 using System.Globalization;
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
@@ -54,15 +56,9 @@
 
         // KSp serves both as the DTO field and as the base identifier.
         Id = Dto.KSp;
-        // Commas become dots before an invariant-culture parse, so "14,42" and "14.42" both give
-        // 14.42. A string that still fails to parse leaves the value at 0 instead of throwing.
-        double.TryParse(Dto.SWgsX.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var x);        
-        double.TryParse(Dto.SWgsY.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var y);
-
-        // The converted values are narrowed to float and tagged with the same EPSG code that
-        // MapObjektFeature uses for its points.
-        CoordinateNormalizer.ConvertToSjtsk(x, y, out var x1, out var y1);
-        DynamicFeature.Geometry = new Point { X = (float)x1, Y = (float)y1, EPSG = 102067 };            
+        // A NULL or unparseable coordinate column leaves the empty point instead of throwing or
+        // converting a made-up 0.
+        DynamicFeature.Geometry = CreateSjtskPoint(Dto.SWgsX, Dto.SWgsY);
     }
 
     public MapPegasFeature(Graphic feature)
@@ -71,7 +67,7 @@
         if (feature == null) return;
 
         // Convert.ToInt32 gives 0 for a null attribute. Convert.ToString gives an empty string for
-        // one, which the parse below turns into 0.
+        // one, which counts as a missing coordinate below and leaves the geometry as an empty point.
         Dto.KSp = Convert.ToInt32(feature.Attributes["K_SP"]);        
         Dto.NSp = Convert.ToString(feature.Attributes["N_SP"]);
         Dto.BsmRn = Convert.ToInt32(feature.Attributes["BSM_RN"]);
@@ -81,12 +77,8 @@
         Dto.SWgsX = Convert.ToString(feature.Attributes["S_WGS_X"]);
         Dto.SWgsY = Convert.ToString(feature.Attributes["S_WGS_Y"]);
 
-        Id = Dto.KSp;                
-        double.TryParse(Dto.SWgsX.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var x);        
-        double.TryParse(Dto.SWgsY.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var y);
-
-        CoordinateNormalizer.ConvertToSjtsk(x, y, out var x1, out var y1);
-        DynamicFeature.Geometry = new Point { X = (float)x1, Y = (float)y1, EPSG = 102067 };        
+        Id = Dto.KSp;
+        DynamicFeature.Geometry = CreateSjtskPoint(Dto.SWgsX, Dto.SWgsY);
     }
 
      /// <summary>
@@ -185,6 +177,48 @@
     }
 
     /// <summary>
+    /// Builds the S-JTSK point for the WGS coordinate texts. Commas become dots before an
+    /// invariant-culture parse, so "14,42" and "14.42" both give 14.42. When either text is missing
+    /// or does not parse to a finite number, no conversion is attempted and an empty Point is
+    /// returned, the same geometry the parameterless constructor starts with, so a record without a
+    /// usable position is not placed at the conversion of a made-up 0.
+    /// </summary>
+    private static Point CreateSjtskPoint(string wgsX, string wgsY)
+    {
+        if (!TryParseWgsCoordinate(wgsX, out var x) || !TryParseWgsCoordinate(wgsY, out var y))
+        {
+            return new Point();
+        }
+
+        // The converted values are narrowed to float and tagged with the same EPSG code that
+        // MapObjektFeature uses for its points.
+        CoordinateNormalizer.ConvertToSjtsk(x, y, out var x1, out var y1);
+        return new Point { X = (float)x1, Y = (float)y1, EPSG = 102067 };
+    }
+
+    /// <summary>
+    /// Parses one WGS coordinate text. Null, blank, unparseable, NaN and infinite values count as
+    /// missing and give false with the value left at 0.
+    /// </summary>
+    private static bool TryParseWgsCoordinate(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Exposes the base class's handler delegate under the event's name, so the Raise calls in this
     /// class invoke the subscribers.
     /// </summary>
